When the player picks endless mode or pass mode from the main menu and the game state cannot supply that page, the menu disappears and nothing replaces it, leaving no button to press. The menu should stay on screen and usable in that case. When the page is available, it should still take the menu's place exactly as it does now.

The EndlessBtn and PassBtn cases of ButtonClick call Hide before anything else and only then ask OpenPage for the page. OpenPage, by its own comment, silently skips a page that the state cannot create. Each half is reasonable alone, but together they mean the menu is gone before anyone knows whether there is something to put in its place. The other cases open over the menu, so a missing page there costs the player nothing more than a click without effect.

Take a click on EndlessBtn while the state returns null for EndlessPanel. At present Hide runs, the null page is skipped, and neither menu nor page is showing. The normal way back does not help, because it is EndlessPanel itself that asks the state for NewMainPanel, and that panel never opened. With the new order the page is requested first, the null result ends the method, and the menu has not been touched. If the state does return a page, Hide runs and then Show, so the player sees the same replacement as today.

I put this in a small generic method, ReplaceWithPage, beside OpenPage. Calling OpenPage first and Hide afterwards would be shorter, but OpenPage reports nothing back, so the menu would still vanish on a null page, and the new page would be shown before the menu is hidden. Showing the menu again after a failure would run its whole opening work for a menu that never needed to close. A hide flag on OpenPage is possible, but it would sit next to the optional data argument and make the calls harder to read. A separate method also makes it plain in ButtonClick which pages take over the screen.

Two things move in time. The page is now created while the menu is still showing, and in the PassBtn case PublishMentGame is also called before the menu is hidden. Its result is read as before: 1 leads to RushModPanel and anything else to PassSelectPanel, and both need the new order, since either can come back null. The menu is still passed as the second argument to CreateAndGetUIPage. Should Hide also affect pages tied to the menu, Show comes after it and has the last word; it still has to be checked that no page reads the menu's visibility while it is being created. The summary at the top of the file says these pages hide the menu first, so it needs to describe the new condition.

A test should make the state return null for EndlessPanel, RushModPanel and PassSelectPanel in turn and assert that the menu is still shown after the click. It should also pin the successful path for each: the menu ends up hidden, the page shown, and Hide comes before Show. For PassBtn it is worth running a result of 1 and one other value, say 0, so that both branches are covered.

@@ -2,9 +2,9 @@
  * The main menu binds one shared click handler to each named button under Content, then on every
  * show opens CommonPanel, starts the scrolling text and rebuilds the remote map with one row per
  * button. A mouse click and the remote's OK both go through ButtonClick, which plays the click
- * sound and picks the page by the clicked GameObject's name. The endless and pass pages hide the
- * menu first; the other pages open over it. Pages come from the current game state and are shown
- * only when one is returned.
+ * sound and picks the page by the clicked GameObject's name. The endless and pass pages take the
+ * menu's place; the other pages open over it. Pages come from the current game state and are shown
+ * only when one is returned, and the menu is hidden only when there is a page to replace it.
  */
 using UnityEngine;
 
@@ -67,19 +67,17 @@
             case "EndlessBtn":
                 // Only this case and PassBtn hide the menu; the other pages open with the menu
                 // still shown.
-                Hide();
-                OpenPage<EndlessPanel>();
+                ReplaceWithPage<EndlessPanel>();
                 break;
             case "PassBtn":
-                Hide();
                 // A result of 1 opens the rush mode page, and any other value opens the pass list.
                 if (SingletonNoMono<SystemCaller>.Instance.PublishMentGame() == 1)
                 {
-                    OpenPage<RushModPanel>();
+                    ReplaceWithPage<RushModPanel>();
                 }
                 else
                 {
-                    OpenPage<PassSelectPanel>();
+                    ReplaceWithPage<PassSelectPanel>();
                 }
                 break;
             case "ShopBtn":
@@ -117,6 +115,22 @@
             page.Setdata(CONTACT_PRIZE_ID);
             page.Show();
         }
+    }
+
+    /// <summary>
+    /// Opens a page in place of the menu. The menu stays shown when the state cannot create the
+    /// page, so the player always has something to press.
+    /// </summary>
+    private void ReplaceWithPage<T>() where T : UIBoxBase
+    {
+        // The page is fetched before Hide, because only then is it known that one will follow.
+        T page = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<T>(null, this);
+        if (page == null)
+        {
+            return;
+        }
+        Hide();
+        page.Show();
     }
 
     private void OpenPage<T>(object data = null) where T : UIBoxBase
